The title intro's end state is written out twice: once at the end of the scripted intro and again in the skip path in Update. Both reset the faces and tentacle, hide the tentacle, clear the typewriter and stop the music, so any change to how the intro ends has to be made in both places. Within the intro, the switch between the "faces" look and the "stars and tentacle" look is also repeated line for line. Please fold these repeats together. What players see when the intro plays through or is skipped must stay exactly as it is.

The intro stage of RunTitleEvent ends after its last 25-second wait. It sets face1, face2 and the tentacle's "planetType" to 0, deactivates the tentacle's GameObject, sets textEntered to "" and calls SetTextInSplit, blanks typeText.uiText.text, and sets myMusic.musicCanPlay to false. The skip branch in Update does the same eight things after it sets currentState to MAINPAGE and stops introCoroutine. The only difference is that the two text-clearing calls come first there. The comment above the skip branch already says it "applies the same end state as the intro's last step", so that rule exists only as a comment. Nothing in the code enforces it. If someone later adds another reset, for example another animator, and puts it in only one of the two places, a skipped intro and a finished intro would hand the main page different states.

I want one private method that holds the end-of-intro reset, and both paths should call it. The coroutine calls it right after its final 25-second wait and before the 1-second pause. The skip branch still does its own work first (set MAINPAGE, stop the coroutine), then calls the method, then returns. I leave the state change and StopCoroutine outside the helper. The coroutine path sets MAINPAGE only after the extra second, and only the skip path has a coroutine to stop. The comment about why uiText is blanked directly moves into the helper, because that is where the line will be.

The order in the skip path changes a little. It used to clear the typewriter before resetting the animators, and now it resets them first, the same as the coroutine. These calls act on separate objects: three Animators and a GameObject on one side, the typewriter's textEntered, its split arrays and its uiText on the other. SetTextInSplit probably only rebuilds the typewriter's own arrays and reads nothing from the faces. So within a single frame the order should not make a visible difference. Using the coroutine's order for both paths also makes the comment's claim literally true.

The second repeat is inside the intro itself. Going into passages 1 and 4 it calls ActivateStars(0), sets the tentacle to 0, face1 to 14 and face2 to 15, in that order, and the two copies are identical. Going into passage 2 it calls ActivateStars(1), sets the tentacle to 16 and both faces to 0. These are the two states of one toggle. I could write two methods, one per look, but one method with a bool keeps the two sets of values next to each other, and the existing comment about which passages show which look already treats them as a pair. The method keeps the original call order: stars first, then tentacle, then face1, then face2.

I leave the opening of the intro alone even though it also sets the tentacle to 16 and calls ActivateStars(1). There the titleWords "isStop" call sits between those two, the faces are not touched because they start at their default, and the copyright text and music switch run first. Folding it into the toggle would add two face writes and reorder the calls, and the task asks me not to change behaviour. The LOGO stage and the MAINPAGE setup also clear the typewriter, but they are not part of this duplication, so they stay as they are.

Here is an example. Take the switch into passage 1. Today the animators end up with stars 0, tentacle 0, face1 14 and face2 15. With the toggle called with true they get the same values in the same order. The switch into passage 2, called with false, gives stars on (9, 10, 11, 12 in turn through ActivateStars), tentacle 16, face1 0 and face2 0, which matches the present lines.

For the skip, suppose skipIntro is set 40 seconds into the intro. At that point passage 1 is showing, with face1 at 14, face2 at 15 and the tentacle at 0. Today the skip branch leaves face1, face2 and the tentacle at 0, the tentacle inactive, textEntered "", uiText "", musicCanPlay false and currentState MAINPAGE, and it returns before the isBegin check. With the helper, the branch sets MAINPAGE, stops introCoroutine, runs the same eight resets and returns. The values are identical, and the next frame's MAINPAGE setup still turns musicCanPlay back on.

There are a few edge cases. If the skip happens during the coroutine's final 1-second pause, the helper could run twice. Every call in it sets a fixed value, so running it twice is harmless, just as running the duplicated lines twice was. The skip's return and its effect on the isBegin countdown stay in Update, and I only reword the comment above it so it points at the shared reset. The new methods are private, so the other title classes see nothing new. TitleIterator reads currentState, the button handler writes isBegin and beginTime, and LanguageManager sets sDialogue, and none of that touches these paths.

A test should pin down that the full intro and a skipped intro leave the same things behind: planetType 0 on face1, face2 and the tentacle, the tentacle inactive, empty uiText and textEntered, and musicCanPlay false. For the passage switches, a test should check that each transition leaves the star, tentacle and face animators with the values listed above. A skip in the middle of a faces passage is a useful case, because there the helper has to undo face values of 14 and 15 rather than values that are already 0.

I place both helpers after ActivateStars at the end of the class, next to the other animator helper. Each gets a short summary that explains what it is for instead of listing its lines.

@@ -214,21 +214,14 @@
                     // branch below can stop it.
                     introCoroutine = StartCoroutine(RunTitleEvent());
                 }
-                // Skipping applies the same end state as the intro's last step: faces and tentacle
-                // reset, text cleared and music stopped. It leaves out the final 1-second wait,
-                // and the return means the isBegin countdown is not checked this frame.
+                // Skipping applies the same end state as the intro's last step through
+                // EndIntroScene. It leaves out the final 1-second wait, and the return means the
+                // isBegin countdown is not checked this frame.
                 if (skipIntro)
                 {
                     currentState = TitleState.MAINPAGE;
                     StopCoroutine(introCoroutine);
-                    typeText.textEntered = "";
-                    typeText.SetTextInSplit();
-                    face1.SetInteger("planetType", 0);
-                    face2.SetInteger("planetType", 0);
-                    tentacle.SetInteger("planetType", 0);
-                    tentacle.gameObject.SetActive(false);
-                    typeText.uiText.text = "";
-                    myMusic.musicCanPlay = false;
+                    EndIntroScene();
                     return;
                 }
                 break;
@@ -432,19 +425,13 @@
             typeText.SetTextInSplit();
             // Passages 1 and 4 show the faces with the stars off; passages 0, 2 and 3 show the
             // stars and tentacle with the faces off.
-            ActivateStars(0);
-            tentacle.SetInteger("planetType", 0);
-            face1.SetInteger("planetType", 14);
-            face2.SetInteger("planetType", 15);
+            ShowIntroFaces(true);
             typeText.textEntered = sDialogue.GetTitleText(1);
             typeText.SetTextInSplit();
             yield return new WaitForSeconds(26f);
             typeText.textEntered = "";
             typeText.SetTextInSplit();
-            ActivateStars(1);
-            tentacle.SetInteger("planetType", 16);
-            face1.SetInteger("planetType", 0);
-            face2.SetInteger("planetType", 0);
+            ShowIntroFaces(false);
             typeText.textEntered = sDialogue.GetTitleText(2);
             typeText.SetTextInSplit();
             yield return new WaitForSeconds(26f);
@@ -455,23 +442,11 @@
             yield return new WaitForSeconds(25f);
             typeText.textEntered = "";
             typeText.SetTextInSplit();
-            ActivateStars(0);
-            tentacle.SetInteger("planetType", 0);
-            face1.SetInteger("planetType", 14);
-            face2.SetInteger("planetType", 15);
+            ShowIntroFaces(true);
             typeText.textEntered = sDialogue.GetTitleText(4);
             typeText.SetTextInSplit();
             yield return new WaitForSeconds(25f);
-            face1.SetInteger("planetType", 0);
-            face2.SetInteger("planetType", 0);
-            tentacle.SetInteger("planetType", 0);
-            tentacle.gameObject.SetActive(false);
-            typeText.textEntered = "";
-            typeText.SetTextInSplit();
-            // The shown text is also blanked directly, because clearing textEntered does not erase
-            // what PrintText has already written.
-            typeText.uiText.text = "";
-            myMusic.musicCanPlay = false;
+            EndIntroScene();
             yield return new WaitForSeconds(1f);
             currentState = TitleState.MAINPAGE;
 
@@ -506,4 +481,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches the intro between its two looks: the faces with the stars off, or the stars and
+    /// tentacle with the faces off.
+    /// </summary>
+    void ShowIntroFaces(bool showFaces)
+    {
+        ActivateStars(showFaces ? 0 : 1);
+        tentacle.SetInteger("planetType", showFaces ? 0 : 16);
+        face1.SetInteger("planetType", showFaces ? 14 : 0);
+        face2.SetInteger("planetType", showFaces ? 15 : 0);
+    }
+
+    /// <summary>
+    /// The end state of the intro, shared by its last step and the skip path in Update: faces and
+    /// tentacle reset, tentacle hidden, text cleared and music stopped.
+    /// </summary>
+    void EndIntroScene()
+    {
+        face1.SetInteger("planetType", 0);
+        face2.SetInteger("planetType", 0);
+        tentacle.SetInteger("planetType", 0);
+        tentacle.gameObject.SetActive(false);
+        typeText.textEntered = "";
+        typeText.SetTextInSplit();
+        // The shown text is also blanked directly, because clearing textEntered does not erase
+        // what PrintText has already written.
+        typeText.uiText.text = "";
+        myMusic.musicCanPlay = false;
+    }
 }
